The command tests cover the normal paths of the pile console commands but none of their boundaries. There is no test for vpp_status on a world with no managed piles. Nothing checks what happens when the player holds exactly the rollback reserve, or one short of it. A second confirm after a conversion is untested. The reserve calculation is only checked with an ordinary value and an absurd pile count. The suite should pin these edges down so that an off-by-one in the reserve check or a repeat charge on rerun would fail a test.

The suite builds almost everything from TwoPiles. That fixture leaves the player with 100 Wood and 20 Copper, a wood pile holding 50 and a copper pile holding 20. The tests then check the status listing, the preview, refusals, a successful confirm, conversion of unloaded piles, and one arithmetic test of PileRules.RollbackReserve. Each of those checks the common case. The boundaries of the same behaviours are left open.

The weakest spot is the reserve comparison. ConfirmIsRefusedWhileAPileIsOpenOrTheReserveIsShort runs with 20 Copper against a reserve of 30, ten short. ConfirmPaysTheReserve... gives 12 more, so 32, two over. A check written with the wrong comparison would pass both tests: one that wants strictly more than the reserve, or one that compares against the reserve minus one. I want a case at 29 and at exactly 30. With give Copper 9 the player holds 29, and the command must still end with "Rollback stopped: Need 30 Copper. No changes made." Both piles must stay managed, the counts must stay at (100, 29), and there must be no ItemDrop. A further give Copper 1 brings it to 30. That must convert both piles, leave (50, 0), and put the copper contents down as the two stacks of 10 the existing test already expects. I am writing this as a new test rather than growing the refusal test, so each test keeps one story.

The second gap is rerunning confirm. Once both piles are vanilla, a second "ConvertManagedPilesBackToVanilla confirm" should find nothing managed. It must not take another reserve or drop anything. If the command kept counting converted piles, for instance because the managed marker was not fully cleared, a rerun would quietly take another 50 Wood. The natural place for this is the end of ConfirmPaysTheReserve.... The world state there is already known: (50, 2) in the inventory, Wood on the ground as one stack of 50, Copper as five stacks of 10 after the destroy refund. I only assert that all three stay the same after the rerun. I do not assert the console text. The test should not depend on what message a zero-pile confirm prints, only on the fact that it changes nothing.

Third, vpp_status has only been run with piles loaded. On World.Fresh() with nothing built, the listing should have no pile lines and only the summary, "Loaded managed piles: 0. Old unmarked piles remain vanilla.". The first status test establishes the shape of two pile lines plus the summary. Following that, the zero case is exactly one line after the Console helper drops the first new line. Assert.Single checks both the count and the text, and that fits the file's existing style.

Fourth, the reserve arithmetic. The existing test shows RollbackReserve(3, 50) is 150 and that RollbackReserve(int.MaxValue, 50) throws OverflowException. That last point tells me the product is computed in checked int arithmetic. A 64-bit result would hold int.MaxValue times 50 without trouble. The sharp edges are zero piles, which must give 0, and the largest capacity. RollbackReserve(1, int.MaxValue) is exactly int.MaxValue and must not throw. RollbackReserve(2, int.MaxValue) is the first product past the limit and must throw. The existing case overshoots by a factor of fifty. This pins the exact point where checking begins, so a guard that rejected large capacities too early would fail.

To sketch the values: today, with 29 Copper, nothing in the suite says whether conversion runs. After this, the refusal message and the unchanged (100, 29) are required, and at 30 the result must be (50, 0) with two Copper stacks of 10. For the reserve helper, (0, 50) gives 0, (1, int.MaxValue) gives 2147483647, and (2, int.MaxValue) throws.

I have thought about also asserting the preview header with a zero count after conversion. That would tie the test to message wording that nothing in the file establishes for the zero case, so I am leaving it out. I am also not testing negative pile counts or capacities, because nothing here says whether they should throw or clamp.

The comment in the reserve test has to grow to explain the new boundaries, and each new block gets a short comment deriving its numbers from TwoPiles, as the rest of the file does. No existing assertion is loosened. The header comment stays accurate, since the new cases still mostly start from TwoPiles.

@@ -63,6 +63,14 @@
         }
 
         [Fact]
+        public void StatusOnAWorldWithoutManagedPilesPrintsOnlyTheSummary()
+        {
+            var host = World.Fresh();
+            // No pile has been built, so there is no pile line, only the summary with a zero count.
+            Assert.Equal("Loaded managed piles: 0. Old unmarked piles remain vanilla.", Assert.Single(Console(host, "vpp_status")));
+        }
+
+        [Fact]
         public void ConvertPreviewsEveryManagedPileLoadedOrNotAndChangesNothing()
         {
             var host = TwoPiles();
@@ -109,6 +117,23 @@
         }
 
         [Fact]
+        public void ConfirmNeedsTheWholeReserveAndAcceptsExactlyIt()
+        {
+            var host = TwoPiles();
+            // 20 + 9 leaves the player one Copper short of the 30 reserve, so nothing changes.
+            host.Execute("give Copper 9");
+            Assert.Equal("Rollback stopped: Need 30 Copper. No changes made.", Console(host, "ConvertManagedPilesBackToVanilla confirm").Last());
+            Assert.Equal(2, ZDOMan.instance.m_objectsByID.Values.Count(PileData.IsManaged));
+            Assert.Equal((100, 29), (World.Count("Wood"), World.Count("Copper")));
+            Assert.Empty(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+            // One more makes exactly 30, which is enough and leaves the player with no Copper.
+            host.Execute("give Copper 1");
+            Assert.Equal("Converted 2 piles. Contents are at each pile. Save and exit before removing the mod.", Console(host, "ConvertManagedPilesBackToVanilla confirm").Last());
+            Assert.Equal((50, 0), (World.Count("Wood"), World.Count("Copper")));
+            Assert.Equal(new[] { 10, 10 }, Ground("Copper"));
+        }
+
+        [Fact]
         public void ConfirmPaysTheReserveDropsTheContentsAndLeavesRefundableVanillaPiles()
         {
             var host = TwoPiles();
@@ -129,6 +154,12 @@
             // Destroying the now-vanilla pile refunds its recipe as three more stacks of 10,
             // joining the two from conversion.
             host.Execute("destroy");
+            Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Ground("Copper"));
+
+            // A second confirm finds no managed pile left, so it charges no reserve and drops nothing.
+            Console(host, "ConvertManagedPilesBackToVanilla confirm");
+            Assert.Equal((50, 2), (World.Count("Wood"), World.Count("Copper")));
+            Assert.Equal(new[] { 50 }, Ground("Wood"));
             Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Ground("Copper"));
         }
 
@@ -153,6 +184,11 @@
             // OverflowException rather than wrap to a wrong reserve.
             Assert.Equal(150, PileRules.RollbackReserve(3, 50));
             Assert.Throws<OverflowException>(() => PileRules.RollbackReserve(int.MaxValue, 50));
+            // With no piles there is nothing to reserve. A single pile at the largest capacity still
+            // fits exactly, and a second such pile is the first product that must overflow.
+            Assert.Equal(0, PileRules.RollbackReserve(0, 50));
+            Assert.Equal(int.MaxValue, PileRules.RollbackReserve(1, int.MaxValue));
+            Assert.Throws<OverflowException>(() => PileRules.RollbackReserve(2, int.MaxValue));
         }
     }
 }
